Changing the console's tick interval while its clock is running rescales the time already counted, so timestamps jump forwards or even backwards. Time counted before a change should keep its value, with only later ticks using the new interval, so stamps stay comparable across one session.

ElapsedTimeString multiplies the whole of CFTick by whatever CFTickInterval holds at that moment, and its comment admits that earlier ticks are scaled by the new value after a change. The TickInterval setter overwrites CFTickInterval and calls Timeout.Change without recording how much time the existing ticks stand for. That is the cause: once the old interval is overwritten, nothing remembers it. With 50 ticks at 20 ms the string is "1000"; setting the interval to 100 makes the same 50 ticks read "5000" at once, and setting it to 2 makes them read "100", so the clock runs backwards.

I want the setter to bank the elapsed milliseconds before it replaces the interval, together with the tick count at which it did so. ElapsedTimeString then adds the banked time to the ticks since that point times the current interval. In the example, the change to 100 leaves "1000" in place, and ten more ticks give "2000" where the present lines give "6000". Zeroing CFTick in the setter would be shorter, but the counter is probably advanced on a timer thread, and a reset could collide with an increment. Only reading it avoids a second writer.

The banked time, the tick mark and the interval must be seen together, so the setter and the getter both take Sync. C# locks are reentrant, so a caller that already holds Sync can still read the string. Banking happens only when Timeout exists: before that no clock is running, and choosing an interval early should just set the starting rate. The range check stays, so 1 or 501 is still ignored and banks nothing. Timeout.Change still restarts the current period, so a partly elapsed tick is still not counted.

Without any interval change both new values stay zero and the result is the same product as today, so callers that only write messages notice nothing. A test should pin that down, plus a change up, a change down and two changes in a row, checking that the string is equal just before and just after each one when no tick intervenes.

@@ -29,6 +29,8 @@
     private static uint CFTickInterval = 20;
     private const uint CFTickMax = 500;
     private const uint CFTickMin = 2;
+    private static ulong CFTimeBase = 0;	// ms counted up to the last interval change
+    private static ulong CFTickBase = 0;	// value of CFTick at the last interval change
 
     public static uint TickInterval
     { 
@@ -37,8 +39,18 @@
         {
             if ((value >= CFTickMin) && (value <= CFTickMax))
             {
-                CFTickInterval = value;
-                if (Timeout != null) { Timeout.Change(value, value); }
+                lock (Sync)
+                {
+                    if (Timeout != null)
+                    {
+                        // Bank the time counted so far at the old interval before replacing it.
+                        ulong ticks = CFTick;
+                        CFTimeBase += (ticks - CFTickBase) * CFTickInterval;
+                        CFTickBase = ticks;
+                        Timeout.Change(value, value);
+                    }
+                    CFTickInterval = value;
+                }
             }
         }
     }
@@ -100,9 +112,9 @@
 
     public static string ElapsedTimeString
     {
-        // Multiplies the total tick count by the current interval, so 50 ticks at 20 ms gives
-        // "1000". After an interval change, earlier ticks are scaled by the new value.
-        get { return string.Format("{0}", CFTick * CFTickInterval); }
+        // 50 ticks at 20 ms gives "1000". Only ticks since the last interval change are scaled by
+        // the current interval; time counted before the change keeps its value.
+        get { lock (Sync) { return string.Format("{0}", CFTimeBase + (CFTick - CFTickBase) * CFTickInterval); } }
     }
 
     private static void MyAppConsole(string s)
